The shop's red dot lights up when some locked pig is nearly affordable, but the unlock tab gives no help in finding that pig. It lists every pig that needs unlocking in template order, with pigs that are already unlocked mixed in among the rest, so the player has to scan the whole grid. The unlock tab should show the pigs that cause the red dot first, then the other locked pigs, then those already unlocked. Within each of these groups the present order should stay, and the red dot should light under the same conditions as today.

The form knows something useful that it does not pass on. On every frame Update walks PigAttribute.mTemplateList and turns on m_gbRedPoint as soon as it meets a pig that needs unlocking, is not in m_lstunlockPig, costs an amount of which the player holds at least 70 percent, and has enough shards in the bag. It then returns, and which pig matched is forgotten. All the player learns is that one exists.

The unlock branch of OnReset is where that knowledge is missing. It walks the same template list and adds every pig for which NeedUnlock holds, with no look at money, shards or m_lstunlockPig. An already unlocked pig that stands early in the templates therefore takes a place ahead of the one the dot is about. The buy branch at least sorts its list, while this one binds whatever order the templates give.

Take three pigs in template order: id 4, already unlocked; id 7, locked, price 1000, needing 10 shards; id 9, locked, price 2000, needing 20 shards. The player has 1500 coins, 3 shards for id 7 and 20 for id 9. Id 7 passes on money, since 1500 is above 700, but fails on shards. Id 9 passes both, since 1500 is at least 1400. The dot is on, yet the tab shows 4, 7, 9, with the interesting pig last. With the new order it shows 9, 7, 4.

With 1300 coins and everything else equal, id 9 falls short of 1400 and the dot stays off. The tab shows 4, 7, 9 today. Under the new order it shows 7, 9, 4: both locked pigs land in the middle group and keep their template order, and the unlocked one goes to the end. So the order is useful even when nothing is nearly affordable, because pigs with nothing left to unlock no longer stand in the way.

The first group has to mean exactly what the dot means. If I wrote the 70 percent rule a second time in OnReset, the two copies could drift apart, and the dot would then point at a pig that is not on top. I therefore move the condition into IsCloseToUnlock and let both Update and the ranking ask it. The tests stay the same and run in the same order: NeedUnlock, then m_lstunlockPig, then money against unlockNeedJinbi times 0.7, then shards against unlockNeedShuiPianNum. Update still stops at the first match, so the dot behaves as before.

For the order itself, the obvious model is the buy tab, which sorts with a comparison method. I decide against that here because List.Sort is not stable: two pigs of equal rank could swap places, and the order within a group is meant to stay. A tie-break by id would be deterministic, but it would replace the template order with another one. Going over the templates once per rank and adding only the pigs of that rank keeps the order with no tie-break at all. It costs three short walks per rebuild, which is small beside a walk that Update may already make in full on every frame.

GetUnlockRank gives each pig one of three ranks, and the loop runs from RANK_CLOSE to RANK_UNLOCKED, so every pig that needs unlocking is added exactly once. None is dropped and none appears twice. The unlocked case is tested first, so an unlocked pig goes last however rich the player is. The NeedUnlock filter stays in the loop, which keeps pigs that need no unlock out of this tab as they are now.

One limit remains. The dot is evaluated every frame, but the list is built only when the form resets, after a tab click or a Form_BuyPig event. If money rises past the threshold while the unlock tab is open, the dot lights at once and the order follows at the next rebuild. I leave it so on purpose: moving cells while the player is about to tap one would be worse than a slightly old order. Whether a successful unlock also leads to a rebuild still has to be checked; if it does not, the pig keeps its place until the tab is opened again.

Nothing changes for whoever opens the form. Room pushes it by the name "BuyPigView", and the new helpers and constants are all private. The comments need care, though: the one in OnReset calls the unlock tab unsorted, which stops being true, and the 70 percent explanation belongs with the condition in its new home.

A test should pin down the three groups with the example above, and two pigs of equal rank whose ids run against their template order. It should also cover the boundary: at price 1000 with enough shards, 700 coins put a pig in the first group and light the dot, while 699 do neither.

@@ -2,8 +2,8 @@
  * Shop form with two tabs: pigs that can be bought and pigs that need unlocking. OnReset rebuilds
  * one list from PigAttribute.mTemplateList according to m_showBuyPig and binds it to the matching
  * grid. The tab buttons flip that flag and call Dirty. Every frame, Update turns on a red dot when
- * some locked pig is close enough to affordable. A Form_BuyPig event, posted for example after a
- * shard exchange, also calls Dirty.
+ * some locked pig is close enough to affordable, and the unlock tab lists such pigs first. A
+ * Form_BuyPig event, posted for example after a shard exchange, also calls Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 
 	private List<UIItemData> m_lstDate = new List<UIItemData>();
 
+	// Order of the groups on the unlock tab, lowest first.
+	private const int RANK_CLOSE = 0;
+
+	private const int RANK_LOCKED = 1;
+
+	private const int RANK_UNLOCKED = 2;
+
 	private bool m_showBuyPig = true;
 
 	private Room m_room;
@@ -66,20 +73,13 @@
 	{
 		base.Update();
 		this.m_gbRedPoint.SetActive(false);
-		// The red dot needs money of at least 70 percent of the unlock price plus enough shards;
-		// with unlockNeedJinbi 1000, 700 coins are enough. It stops at the first match.
+		// One pig that is close to being unlocked is enough for the red dot.
 		foreach (KeyValuePair<int, PigAttribute> pair in PigAttribute.mTemplateList)
 		{
-			if (PigAttribute.NeedUnlock(pair.Value.id))
-			{
-				if (!RoomManager.Instance.m_lstunlockPig.Contains(pair.Value.id))
-				{
-					if (RoomManager.Instance.Money >= pair.Value.unlockNeedJinbi * 0.7 && RoomManager.Instance.GetBagItemNum(ShopItemType.ShuiPian, pair.Value.id) >= pair.Value.unlockNeedShuiPianNum)
-					{
-						this.m_gbRedPoint.SetActive(true);
-						return;
-					}
-				}
+			if (this.IsCloseToUnlock(pair.Value))
+			{
+				this.m_gbRedPoint.SetActive(true);
+				return;
 			}
 		}
 	}
@@ -93,7 +93,7 @@
 		}
 		this.m_lstDate.Clear();
 		// The buy tab lists pigs that need no unlock plus those already unlocked, sorted by
-		// SortItem; the unlock tab lists every pig that needs unlocking, unsorted.
+		// SortItem; the unlock tab lists every pig that needs unlocking, grouped by GetUnlockRank.
 		if (this.m_showBuyPig)
 		{
 			this.gbbuyPig.SetActive(true);
@@ -123,11 +123,15 @@
 		{
 			this.gbbuyPig.SetActive(false);
 			this.gbUnlockPig.SetActive(true);
-			foreach (KeyValuePair<int, PigAttribute> pair in PigAttribute.mTemplateList)
-			{
-				if (PigAttribute.NeedUnlock(pair.Value.id))
+			// One pass per rank keeps pigs of equal rank in template order; List.Sort is not stable.
+			for (int rank = RANK_CLOSE; rank <= RANK_UNLOCKED; rank++)
+			{
+				foreach (KeyValuePair<int, PigAttribute> pair in PigAttribute.mTemplateList)
 				{
-					this.m_lstDate.Add(pair.Value);
+					if (PigAttribute.NeedUnlock(pair.Value.id) && this.GetUnlockRank(pair.Value) == rank)
+					{
+						this.m_lstDate.Add(pair.Value);
+					}
 				}
 			}
 			this.gridunlockPig.DataProvider = this.m_lstDate;
@@ -164,6 +168,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True for a locked pig when the money covers at least 70 percent of the unlock price and there
+	/// are enough shards; with unlockNeedJinbi 1000, 700 coins are enough. Both the red dot and the
+	/// order of the unlock tab use this.
+	/// </summary>
+	private bool IsCloseToUnlock(PigAttribute pig)
+	{
+		if (!PigAttribute.NeedUnlock(pig.id) || RoomManager.Instance.m_lstunlockPig.Contains(pig.id))
+		{
+			return false;
+		}
+		return RoomManager.Instance.Money >= pig.unlockNeedJinbi * 0.7 && RoomManager.Instance.GetBagItemNum(ShopItemType.ShuiPian, pig.id) >= pig.unlockNeedShuiPianNum;
+	}
+
+	/// <summary>
+	/// Group of a pig on the unlock tab: close to being unlocked, still locked, already unlocked.
+	/// </summary>
+	private int GetUnlockRank(PigAttribute pig)
+	{
+		if (RoomManager.Instance.m_lstunlockPig.Contains(pig.id))
+		{
+			return RANK_UNLOCKED;
+		}
+		return this.IsCloseToUnlock(pig) ? RANK_CLOSE : RANK_LOCKED;
+	}
+
 	protected override void OnClose()
 	{
 		base.OnClose();
